The score display always hides the leading zero places, so 4020 appears as four digits and a score of 0 as a single "0". Some screens want a fixed-width counter instead, with all six places always shown (000000, 004020), so the digits do not shift as the score grows. Please make zero padding available as an option that can be set in the inspector and switched from code at runtime. The current behaviour stays the default. Switching the option while the score is on screen should update the digits straight away, without waiting for the next score update.

RefreshScore splits the stored score into six places, n1 through n100000, each taken from the matching power-of-ten remainder. It then walks them from the top with an isZero flag. isZero starts true and each upper place is hidden while it stays zero. The first non-zero place clears the flag, and every lower place is then shown. The ones sprite is never hidden. So the layout is always "strip leading zeros". Nothing in the class lets a screen ask for a fixed-width, zero-padded counter.

The isZero flag is already the single switch that decides whether a zero place is hidden. If it starts out false, every later check falls into its else branch, so each place is shown and gets its digit sprite. The checks for ten-thousands, thousands, hundreds and tens already read isZero == true && nX == 0. Only the hundred-thousands check tests n100000 == 0 alone, because it relies on the flag being true at that point. That check has to join the others and test isZero too. Otherwise a padded display would still hide the top place when it is zero. With that done, starting isZero at the negation of the option gives padding across all six places.

The option itself is a serialized bool, _showLeadingZeros, placed with the sprite fields so each display can choose it in the inspector. Its default of false keeps today's behaviour for every existing instance, and Scene_Game holds a defense2Score that expects the current look. SetScore keeps its signature and its meaning, so existing calls behave exactly as before.

For runtime control I add a public SetShowLeadingZeros(bool). It stores the flag and, if _gameObject.activeSelf is true, calls RefreshScore so the visible digits change at once. When the display is hidden nothing needs redrawing. SetScore(true, ...) already calls RefreshScore before it shows the object, so the next showing picks up the flag. I use activeSelf rather than activeInHierarchy because SetScore drives exactly that local flag through SetActive(show). The question is whether this display has been turned on, not whether some parent happens to be visible.

I considered an optional parameter on SetScore instead. But padding is a property of the display, not of a single score update. Repeating it on every call would be awkward, and it would be easy to forget on one call and get an inconsistent layout. A stored setting with a setter fits better.

Two examples. Under the present lines, a score of 4020 gives n100000 = 0, n10000 = 0, n1000 = 4, n100 = 0, n10 = 2 and n1 = 0. The top two sprites are hidden and the display reads 4020. With the option on, isZero starts false, so all six are shown and it reads 004020. A score of 0 shows just "0" today and "000000" with padding. With the option off, the results for both scores are unchanged: isZero starts true exactly as now, and the added isZero test on the top place is then always true, so that condition reduces to the old n100000 == 0.

Edge cases. Scores above 999999 still show only their lowest six digits in both modes, because the digit arithmetic is untouched. Negative scores also behave as before in the default mode. The tens else branch never clears isZero, but nothing reads the flag after it, so padding is unaffected. The class header and the comment above isZero describe zero hiding as unconditional, so both need to mention the option.

A test should pin down several cases. With the option off, 4020 and 0 keep their current visible places. With it on, all six sprites are active and the named digits are num_0, num_0, num_4, num_0, num_2, num_0 for 4020. Calling the setter while the display is active flips the visibility of the upper sprites immediately. Calling it while hidden leaves the sprites alone until the next SetScore(true, ...).

@@ -1,7 +1,8 @@
 /*
  * Displays a score of up to six digits with one sprite per decimal place. SetScore stores the
  * value and, when showing, has RefreshScore set each digit's sprite and hide leading zero places
- * before the whole display is toggled.
+ * before the whole display is toggled. With _showLeadingZeros set, all six places stay visible
+ * and the score is padded with zeros instead.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	[SerializeField] private UISprite _score1000;
 	[SerializeField] private UISprite _score10000;
 	[SerializeField] private UISprite _score100000;
+	// When true, zero places above the first non-zero digit are shown rather than hidden.
+	[SerializeField] private bool _showLeadingZeros;
 
 	private int _score;
 
@@ -24,6 +27,14 @@
 		if (show)
 			RefreshScore();
 		_gameObject.SetActive(show);
+	}
+
+	public void SetShowLeadingZeros(bool showLeadingZeros)
+	{
+		_showLeadingZeros = showLeadingZeros;
+		// Redraw at once if the display is up; otherwise the next SetScore(true, ...) picks it up.
+		if (_gameObject.activeSelf)
+			RefreshScore();
 	}
 
 	private void RefreshScore()
@@ -39,9 +50,10 @@
 		var n100000 = (_score % 1000000 - n1000) / 100000;
 
 		// isZero stays true until the first non-zero place from the top, after which every lower
-		// place shows, so 4020 displays 4, 0, 2, 0.
-		var isZero = true;
-		if (n100000 == 0)
+		// place shows, so 4020 displays 4, 0, 2, 0. With _showLeadingZeros it starts false, so
+		// every place shows and 4020 displays 0, 0, 4, 0, 2, 0.
+		var isZero = !_showLeadingZeros;
+		if (isZero == true && n100000 == 0)
 		{
 			Utility.SetActive(_score100000, false);
 		}
